The preset editor for rocks and plants has no way back. Delete removes a preset for good, Reset throws away every change to a built-in at once, and a slider move, a new name or an entry taken out of the mix is saved right away. Users want Undo and Redo in the editor, separately for rocks and for plants, covering all preset changes including Copy. One slider drag or one stretch of typing should count as a single step. Moving a slider without really altering its value should no longer mark a built-in as changed. The history need not outlive the session.

The editor works directly on the live preset. Delete takes the preset out of the list, saves and selects the first one, all in a single click. Reset puts a fresh built-in in the old one's place and saves. A slider assigns its new value straight to the preset, the name field stores each accepted keystroke, and the ✕ button drops an entry along with its weight. None of these places keeps what was there before, so a slip costs the user real work.

Reset is the nearest thing to a way back, and it only exists for a changed built-in. It is also all or nothing: a user who has tuned the mix, the sizes and the density and then ruins the spacing loses all of it to get the spacing back. For the user's own presets there is nothing at all, and Delete asks no question first.

I considered a confirmation on Delete, but that guards only one of the actions and makes the deliberate case slower. I also considered recording an inverse for each action: reinsert at this index, restore this float, put this item back. That means one small format per action, and each has to stay right when presets are copied or renamed in between. The lists here are short and the presets are small, so a snapshot of the whole list for the kind is simpler and covers every action in the same way.

So each change first calls CrPresetMark, which clones the current list into a step and notes which preset to select on either side of the change. Undo exchanges the live list for the one in the step, and the step moves to the redo list holding the list it has just replaced. Redo is the same exchange in the other direction, so one method, CrPresetSwap, does both. Because the lists trade places, nothing needs cloning a second time.

The two names matter. Undoing a Delete should select the restored preset, while redoing it should select the first one, as Delete does. Undoing a Copy should return to the source, and redoing it should go to the copy. If the user has picked another preset in the meantime, Undo still goes to the preset that the change was about, so the effect is on screen and does not happen out of sight.

The hard part is that this is IMGUI code, and a slider drag delivers many small changes over many passes. Recording each of them would make Undo creep back in 0.05 steps. A step that comes from a slider or from the name field therefore stays open, and later changes with the same key join it. It closes on the first pass where no slider is being dragged or, for the name, where the field no longer has focus.

Joining needs one more check. Someone can type a name, pick another preset and type again while the focus possibly never leaves the field. I let a change join only if the open step's After equals the name of the preset being changed now, and only within the same kind. For a rename, After follows every keystroke, so "My swamp" to "My swamp 2" to "My swamp 22" is one step that goes back to "My swamp".

The sliders have a quirk that would spoil this. Take a built-in with ScaleMin 0.85 and a slider that returns 0.86. The difference of 0.01 passes the 0.001 test, the value snaps with Round(17.2) / 20 to 0.85 again, and ch is set all the same, so the preset is flagged as Modified although nothing has moved. With undo on top, the next pass of that drag would take its snapshot with the flag already set, and going back would leave the built-in labelled as changed.

I fix that at the source: the snapped value is worked out first, and the change counts only if it differs from the stored one. For the same input, 0.85 against 0.85 now gives no step, no flag and no save. If the slider goes on to 0.91, Round(18.2) / 20 gives 0.9, a step is recorded with 0.85 and the flag still clear, and only then is 0.9 stored. The old distance test has to stay in front, because a stored value such as 0.87 would otherwise snap to 0.85 merely by being drawn.

The order against the Modified flag is also what makes undo complete. The flag is set near the end of the pass and the snapshot is taken before it. For an untouched built-in with a spacing of 1.5, a drag that returns 3.04 stores 3 and flags the preset. Today only Reset leads back from there. With the step, Undo restores both 1.5 and the clear flag, and CrSavePresets then writes the list as it was before the drag.

Undo and Redo get a row of their own under the Copy row, and it is always drawn. If it appeared only once there is something to undo, the first movement of a drag would push every slider below it down under the mouse. Both chips go through EdChip on every pass, with a tooltip that either names the change or says there is nothing to do, so the controls ahead of the name field do not vary with the history. After a successful exchange the pass ends at once, as it does after Copy, Delete and Reset, because p then belongs to the list that was swapped out.

A new change clears the redo steps of its kind, since they lead to a state that no longer follows from the present one. Rocks and plants share the two lists but are always filtered by kind, so neither can undo or crowd out the other. Fifty steps per kind are kept and the oldest is dropped first. Brush shape and brush size are not part of a preset, so they stay out of the history.

CrCopyPreset already copies a preset field by field with new item objects, which is exactly what a snapshot needs. I move that into CrPresetClone, which also carries the two built-in flags, and let the copy clear them, so it comes out as the user's own preset just as today. The rest of the program asks CrPresets and CrPreset for the list when it needs it, so handing it a different list object should be safe; a place that holds on to the list between passes would still have to be checked. The saved presets keep their format, because the steps live in memory only.

A test should pin down that deleting a user preset and undoing brings it back at the same position with the same mix, and selects it. It should check that several changes with one slider key make one step, that a second drag after a release makes another, and that a slider landing on the stored value makes none. It should also undo the first edit of a built-in and expect Modified to be false, and confirm that an edit to the rocks leaves the redo steps of the plants alone. One wart I accept: dragging away and back within a single drag leaves a step whose undo changes no value.

@@ -4,7 +4,8 @@
  * and written back with only user presets and changed built-ins. CrPreset picks the active preset
  * by the name held in a config entry and falls back to the first. CrPresetOptions draws the IMGUI
  * editor for that preset on every GUI pass, edits it in place and saves it, holding the save while
- * a preset slider is dragged. A biome catalog built from ZoneSystem's vegetation feeds the add
+ * a preset slider is dragged. Every change is first recorded as a step, so the editor can undo and
+ * redo it within the session. A biome catalog built from ZoneSystem's vegetation feeds the add
  * list, and CrVegStep turns one brush step into a count to plant or, with Shift, an erase.
  */
 using System;
@@ -161,6 +162,138 @@
                 + (p.Builtin ? "\n<color=#b3b0a3>Built in" + (p.Modified ? ", changed by you" : "") + "</color>" : "");
         }
 
+        /// ------------------------------------------------------------------ creator: undo in the preset editor
+
+        /// <summary>
+        /// One change to the presets of a kind. Presets is the list on the other side of that
+        /// change: the one before it while the step waits for Undo, the one after it while the
+        /// step waits for Redo.
+        /// </summary>
+        private class CrPresetStep
+        {
+            public int Kind;
+            /// What changed, as the tooltip and the toast put it.
+            public string What;
+            /// The slider or field the change came from; null for a single click.
+            public string Key;
+            /// The preset to select once the change is undone, and once it is redone.
+            public string Before, After;
+            public List<CrVegPreset> Presets;
+
+            public string Title { get { return What + " (" + Before + ")"; } }
+        }
+
+        /// Steps kept per kind; the oldest is dropped first.
+        private const int CrPresetUndoMax = 50;
+        private static readonly List<CrPresetStep> crPresetUndo = new List<CrPresetStep>();
+        private static readonly List<CrPresetStep> crPresetRedo = new List<CrPresetStep>();
+        /// The step that the running slider drag or typing still belongs to, or null.
+        private static CrPresetStep crPresetOpen;
+
+        private static CrVegPreset CrPresetClone(CrVegPreset src)
+        {
+            var p = new CrVegPreset
+            {
+                Name = src.Name,
+                Density = src.Density,
+                Spacing = src.Spacing,
+                ScaleMin = src.ScaleMin,
+                ScaleMax = src.ScaleMax,
+                MaxSlope = src.MaxSlope,
+                Builtin = src.Builtin,
+                Modified = src.Modified,
+            };
+            // Items are copied one by one, so editing one preset leaves the other's mix untouched.
+            foreach (var it in src.Items) p.Items.Add(new CrVegItem { Prefab = it.Prefab, W = it.W });
+            return p;
+        }
+
+        /// <summary>
+        /// Records the presets of a kind as they are now, so it has to be called before the change
+        /// is made. Changes with the same key join the open step, which makes one slider drag or
+        /// one stretch of typing a single step.
+        /// </summary>
+        private static void CrPresetMark(int kind, string before, string after, string what, string key = null)
+        {
+            var open = crPresetOpen;
+            // The name check keeps two presets apart when the name field holds its focus while
+            // another preset is picked.
+            if (key != null && open != null && open.Kind == kind && open.Key == key && open.After == before)
+            {
+                open.After = after;
+                return;
+            }
+            // A new change leads away from whatever was undone before it.
+            crPresetRedo.RemoveAll(s => s.Kind == kind);
+            var step = new CrPresetStep
+            {
+                Kind = kind,
+                What = what,
+                Key = key,
+                Before = before,
+                After = after,
+                Presets = CrPresets(kind).Select(q => CrPresetClone(q)).ToList(),
+            };
+            crPresetUndo.Add(step);
+            crPresetOpen = key != null ? step : null;
+            if (crPresetUndo.Count(s => s.Kind == kind) > CrPresetUndoMax)
+                crPresetUndo.RemoveAt(crPresetUndo.FindIndex(s => s.Kind == kind));
+        }
+
+        /// Records a slider change and says whether there is one: a value that snaps back to where
+        /// it was is neither a step nor an edit.
+        private static bool CrPresetSlid(int kind, CrVegPreset p, string what, string key, float from, float to)
+        {
+            if (Mathf.Approximately(from, to)) return false;
+            CrPresetMark(kind, p.Name, p.Name, what, key);
+            return true;
+        }
+
+        /// Closes the open step once the slider is released or the name field has lost its focus.
+        private void CrPresetGestureEnd()
+        {
+            if (crPresetOpen == null) return;
+            var going = crPresetOpen.Key == "crvegname" ? crTyping : sliderDrag != null;
+            if (!going) crPresetOpen = null;
+        }
+
+        /// <summary>
+        /// Takes the newest step of a kind from one list to the other and exchanges its presets
+        /// with the live ones. Undo and Redo differ only in the direction.
+        /// </summary>
+        private static bool CrPresetSwap(List<CrPresetStep> from, List<CrPresetStep> to, int kind, bool back)
+        {
+            var i = from.FindLastIndex(s => s.Kind == kind);
+            if (i < 0) return false;
+            var step = from[i];
+            from.RemoveAt(i);
+            var live = CrPresets(kind);
+            crPresetLists[kind] = step.Presets;
+            step.Presets = live;
+            to.Add(step);
+            crPresetOpen = null;
+            CrSavePresets(kind);
+            // Selects the preset the change was about, even if another one was picked since.
+            PresetCfg(kind).Value = back ? step.Before : step.After;
+            Toast((back ? "Undone: " : "Redone: ") + step.Title);
+            return true;
+        }
+
+        /// True when the presets were swapped, so the caller must not go on with its old preset.
+        private bool CrPresetUndoChips(float x, ref float y, float w, int kind)
+        {
+            // Both chips are always drawn: a row that came and went would move the sliders below
+            // it in the middle of a drag.
+            var undo = crPresetUndo.FindLast(s => s.Kind == kind);
+            var redo = crPresetRedo.FindLast(s => s.Kind == kind);
+            var half = new Rect(x, y, (w - 6) / 2f, SelRowH);
+            var back = EdChip(half, "Undo", false, "crveg:undo", undo != null ? "Takes back: " + undo.Title : "Nothing to undo.");
+            var forth = EdChip(new Rect(half.xMax + 6, y, half.width, SelRowH), "Redo", false, "crveg:redo", redo != null ? "Does again: " + redo.Title : "Nothing to redo.");
+            y += 38;
+            if (back) return CrPresetSwap(crPresetUndo, crPresetRedo, kind, true);
+            return forth && CrPresetSwap(crPresetRedo, crPresetUndo, kind, false);
+        }
+
         /// ------------------------------------------------------------------ creator: what can be planted
 
         private static string CrNice(string prefab)
@@ -250,8 +383,9 @@
 
         private void CrPresetOptions(float x, ref float y, float w, int kind)
         {
-            // Runs on every IMGUI event. After Copy, Delete or Reset it returns at once, so the
-            // rest of the pass never draws a preset that was just swapped out.
+            // Runs on every IMGUI event. After Copy, Delete, Reset, Undo or Redo it returns at
+            // once, so the rest of the pass never draws a preset that was just swapped out.
+            CrPresetGestureEnd();
             var p = CrPreset(kind);
             if (p == null) return;
             var cfg = PresetCfg(kind);
@@ -266,7 +400,9 @@
             {
                 // Only user presets can be deleted, so the built-ins remain and index 0 is always
                 // available to select afterwards.
-                CrPresets(kind).Remove(p); CrSavePresets(kind); cfg.Value = CrPresets(kind)[0].Name; return;
+                var first = CrPresets(kind)[0].Name;
+                CrPresetMark(kind, p.Name, first, "preset deleted");
+                CrPresets(kind).Remove(p); CrSavePresets(kind); cfg.Value = first; return;
             }
             if (p.Builtin && p.Modified && EdChip(new Rect(half.xMax + 6, y, half.width, SelRowH), "Reset", false, "crveg:reset", "Back to how it came with the mod."))
             {
@@ -275,10 +411,16 @@
                 var fresh = Builtins(kind).FirstOrDefault(q => q.Name == p.Name);
                 var list = CrPresets(kind);
                 var i = list.IndexOf(p);
-                if (fresh != null && i >= 0) { list[i] = fresh; CrSavePresets(kind); }
+                if (fresh != null && i >= 0)
+                {
+                    CrPresetMark(kind, p.Name, p.Name, "preset reset");
+                    list[i] = fresh;
+                    CrSavePresets(kind);
+                }
                 return;
             }
             y += 38;
+            if (CrPresetUndoChips(x, ref y, w, kind)) return;
 
             if (!p.Builtin)
             {
@@ -293,7 +435,12 @@
                 // built-ins, which have no field.
                 crTyping = GUI.GetNameOfFocusedControl() == "crvegname";
                 if (n != p.Name && n.Trim().Length > 0 && !CrPresets(kind).Any(q => q != p && q.Name == n))
-                { p.Name = n; cfg.Value = n; CrSavePresets(kind); }
+                {
+                    // However many letters are typed, it stays one step until the field loses its
+                    // focus.
+                    CrPresetMark(kind, p.Name, n, "new name", "crvegname");
+                    p.Name = n; cfg.Value = n; CrSavePresets(kind);
+                }
                 y += 38;
             }
             else crTyping = false;
@@ -302,10 +449,16 @@
             var smin = CrSlider(x, ref y, w, "Smallest", "brush_crps0", p.ScaleMin, 0.2f, 3f, v => Mathf.RoundToInt(v * 100) + " %", "Smallest random size (100 % = normal Valheim size).");
             // Snaps to 0.05 steps and never goes above the largest size: dragging to 1.63 gives
             // Round(32.6)/20 = 1.65, then Min with ScaleMax.
-            if (Mathf.Abs(smin - p.ScaleMin) > 0.001f) { p.ScaleMin = Mathf.Min(Mathf.Round(smin * 20) / 20f, p.ScaleMax); ch = true; }
+            var sminTo = Mathf.Min(Mathf.Round(smin * 20) / 20f, p.ScaleMax);
+            // The distance test comes first, so a stored value between two steps is not snapped
+            // just by being drawn.
+            if (Mathf.Abs(smin - p.ScaleMin) > 0.001f && CrPresetSlid(kind, p, "smallest size", "brush_crps0", p.ScaleMin, sminTo))
+            { p.ScaleMin = sminTo; ch = true; }
             var smax = CrSlider(x, ref y, w, "Largest", "brush_crps1", p.ScaleMax, 0.2f, 4f, v => Mathf.RoundToInt(v * 100) + " %", "Largest random size.");
             // The mirror case: the largest size is kept at or above the smallest.
-            if (Mathf.Abs(smax - p.ScaleMax) > 0.001f) { p.ScaleMax = Mathf.Max(Mathf.Round(smax * 20) / 20f, p.ScaleMin); ch = true; }
+            var smaxTo = Mathf.Max(Mathf.Round(smax * 20) / 20f, p.ScaleMin);
+            if (Mathf.Abs(smax - p.ScaleMax) > 0.001f && CrPresetSlid(kind, p, "largest size", "brush_crps1", p.ScaleMax, smaxTo))
+            { p.ScaleMax = smaxTo; ch = true; }
 
             CrLabel(x, ref y, w, "Mix");
             // The total is taken once before the loop and floored at 0.001 so the share labels
@@ -322,14 +475,21 @@
                 // Weights snap to 0.1 steps. Slider ids "brush_crvw…" do not start with
                 // "brush_crp", so weight changes save as they happen instead of waiting for the
                 // drag to end.
-                if (Mathf.Abs(wv - it.W) > 0.01f) { it.W = Mathf.Round(wv * 10) / 10f; ch = true; }
+                var wTo = Mathf.Round(wv * 10) / 10f;
+                if (Mathf.Abs(wv - it.W) > 0.01f && CrPresetSlid(kind, p, "share of " + CrNice(it.Prefab), "brush_crvw" + i, it.W, wTo))
+                { it.W = wTo; ch = true; }
                 // Placed relative to y, which CrSlider has already advanced, so the button sits
                 // beside the row just drawn.
                 var del = new Rect(x + w - RowH, y - 58, RowH, 28);
                 // The last item cannot be removed. The loop breaks after a removal because the
                 // later indices have shifted.
                 if (p.Items.Count > 1 && EdChip(del, "✕", false, "crveg:del" + i, "Remove from the mix"))
-                { p.Items.RemoveAt(i); ch = true; break; }
+                {
+                    CrPresetMark(kind, p.Name, p.Name, CrNice(it.Prefab) + " removed");
+                    p.Items.RemoveAt(i);
+                    ch = true;
+                    break;
+                }
             }
 
             // ---- adding: pick a biome, then from its list
@@ -370,7 +530,11 @@
                         // A prefab already in the mix is shown ticked and ignores clicks; new
                         // entries start at weight 1.
                         if (UI.Click(r) && !have)
-                        { p.Items.Add(new CrVegItem { Prefab = list[i], W = 1f }); ch = true; }
+                        {
+                            CrPresetMark(kind, p.Name, p.Name, CrNice(list[i]) + " added");
+                            p.Items.Add(new CrVegItem { Prefab = list[i], W = 1f });
+                            ch = true;
+                        }
                     }
                     GUI.EndScrollView();
                     y += H + 8;
@@ -384,16 +548,24 @@
             var den = CrSlider(x, ref y, w, "Density", "brush_crpd", p.Density, 0.1f, 3f, v => Mathf.RoundToInt(v * 100) + " %", "How much is placed per stroke.");
             // Density snaps to 0.05 steps, spacing to 0.1 m and the steepest slope to whole
             // degrees.
-            if (Mathf.Abs(den - p.Density) > 0.001f) { p.Density = Mathf.Round(den * 20) / 20f; ch = true; }
+            var denTo = Mathf.Round(den * 20) / 20f;
+            if (Mathf.Abs(den - p.Density) > 0.001f && CrPresetSlid(kind, p, "density", "brush_crpd", p.Density, denTo))
+            { p.Density = denTo; ch = true; }
             var sp = CrSlider(x, ref y, w, "Spacing", "brush_crps", p.Spacing, 0.8f, 25f, v => v.ToString("F1") + " m", "Minimum distance between two of them.");
-            if (Mathf.Abs(sp - p.Spacing) > 0.01f) { p.Spacing = Mathf.Round(sp * 10) / 10f; ch = true; }
+            var spTo = Mathf.Round(sp * 10) / 10f;
+            if (Mathf.Abs(sp - p.Spacing) > 0.01f && CrPresetSlid(kind, p, "spacing", "brush_crps", p.Spacing, spTo))
+            { p.Spacing = spTo; ch = true; }
             var slope = CrSlider(x, ref y, w, "Steepest slope", "brush_crpsl", p.MaxSlope, 5f, 80f, v => Mathf.RoundToInt(v) + "°", "Nothing is placed on ground steeper than this.");
-            if (Mathf.Abs(slope - p.MaxSlope) > 0.1f) { p.MaxSlope = Mathf.Round(slope); ch = true; }
+            var slopeTo = Mathf.Round(slope);
+            if (Mathf.Abs(slope - p.MaxSlope) > 0.1f && CrPresetSlid(kind, p, "steepest slope", "brush_crpsl", p.MaxSlope, slopeTo))
+            { p.MaxSlope = slopeTo; ch = true; }
             UI.Text(new Rect(x, y, w, 40), "<color=#b3b0a3>Hold Shift while painting to remove only what is in this mix.</color>", UI.TinyWrap);
             y += 40;
             if (ch)
             {
                 // Any edit to a built-in marks it changed, so the next save writes it to the file.
+                // The undo step was recorded before this, so undoing the first edit clears the
+                // mark again.
                 if (p.Builtin) p.Modified = true;
                 // While a preset slider whose id starts with "brush_crp" is dragged, the save is
                 // held in crPresetSave as kind + 1, so 0 can mean nothing pending.
@@ -433,9 +605,12 @@
             // The for header tries the base name first, then "… 2", "… 3" and so on until no
             // preset uses it.
             for (var n = 2; CrPresets(kind).Any(q => q.Name == name); name = baseName + " " + (n++)) { }
-            // Items are copied one by one, so editing the copy leaves the source's mix untouched.
-            var cp = new CrVegPreset { Name = name, Density = src.Density, Spacing = src.Spacing, ScaleMin = src.ScaleMin, ScaleMax = src.ScaleMax, MaxSlope = src.MaxSlope };
-            foreach (var it in src.Items) cp.Items.Add(new CrVegItem { Prefab = it.Prefab, W = it.W });
+            // The copy is the user's own preset, so it keeps neither of the built-in flags.
+            var cp = CrPresetClone(src);
+            cp.Name = name;
+            cp.Builtin = false;
+            cp.Modified = false;
+            CrPresetMark(kind, src.Name, name, "preset copied");
             CrPresets(kind).Add(cp);
             CrSavePresets(kind); PresetCfg(kind).Value = name;
             Toast("Preset \"" + name + "\" created");
